When a robot disintegrates, every dust particle spawns with zero velocity. The particles just appear in the robot's current pose and hang there until their energy runs out, so the death reads as a fade rather than a break-up. Designers want the option to have the particles fly apart: an adjustable outward speed from the body's centre, plus an optional random scatter on top. Both should be settable in the inspector. With both left at zero, a robot must disintegrate exactly as it does today, so existing scenes look unchanged.

Today `Disintegrate` calls `CalculateSkinnedMesh` to fill `vertices` with `vertexCount` sampled positions. It then builds a fresh `Particle` array and sets four things on each particle: a position near a sample, energy, size and colour. It never sets `velocity`. `Particle` is a struct, so `new Particle[vertexCount]` leaves every velocity at `Vector3.zero`, and `emitter.particles = particles` hands the emitter particles at rest. Whatever motion the particles get later has to come from the prefab's own settings. The script has no way to make the body burst outward from where it stood.

What I want is two public floats next to the existing tuning fields. The first, `burstSpeed`, is the speed each particle moves away from the centre of the sampled body. The second, `burstJitter`, is the largest extra random speed added in an arbitrary direction. Both default to zero. At zero the new branch in the particle loop never runs and the array keeps its zero velocities. Skipping the branch also matters because the loop draws from `Random` for position, energy and size. If I always called a helper that draws `Random.onUnitSphere` or `Random.insideUnitSphere`, the random sequence would shift even when nothing visible changes. I guard the call so defaults leave both the output and the random stream exactly as they are.

"Away from the centre" needs a centre. `CalculateSkinnedMesh` already loops over every sampled vertex after skinning it into world space, as its summary says. So the cheapest place to get a centre is to sum the samples in that same loop and divide by `vertexCount` afterwards. I store the result in a new `internal Vector3 sampleCenter`, next to `vertices` and in the same style, so it can be read afterwards in the same way as `vertices`. I guard the division with `vertexCount > 0`. `Start` fixes the count at 70, but the field is internal and could be set differently, and a zero count must not produce a NaN centre.

I considered two other centres. `transform.position` needs no extra work, but this component sits on the skinned mesh object. That object's origin is probably at the feet or at an arbitrary point, not at the middle of the body, so every particle would be thrown mostly upward. The midpoint of `leftEye` and `rightEye` is also tempting, but those transforms are optional: the eye branch only runs when both they and `eyePrefab` are set. A burst that silently vanished without eyes would be confusing. The mean of the samples always exists, follows the current pose, and is in the same space as the positions it is compared with.

The velocity itself goes in a small helper, `BurstVelocity(Vector3 position)`. It takes the vector from `sampleCenter` to the particle, normalises it, scales it by `burstSpeed`, and adds `Random.insideUnitSphere * burstJitter`. I pass the particle's final position, after the `insideUnitSphere * 0.1F` offset, rather than the raw vertex. That way the direction matches where the particle actually appears, and two particles sampled from the same vertex still spread slightly apart.

One edge case is a particle sitting on the centre. If the offset from `sampleCenter` is zero or nearly so, normalising it gives nothing useful, and the particle would get no outward push. In that case I fall back to `Random.onUnitSphere`, so every particle still moves at `burstSpeed`. The threshold is a tiny squared length, 0.000001, far below the 0.1 scatter radius, so it only catches true degenerate cases.

Sign matters too. I check `burstSpeed != 0.0F` rather than `> 0`, so a negative value pulls the particles inward toward the centre. That is a cheap implosion look and falls out of the same formula. `burstJitter` is a radius, so only positive values mean anything, and I test it with `> 0.0F`. I write both facts into the field summaries so designers know what the numbers do.

A worked example with a default robot: a sampled particle lands at (1, 2, 0) and the mean of the samples is (1, 1, 0). The particle's velocity is (0, 0, 0), both now and with the new code at `burstSpeed` 0 and `burstJitter` 0, because the guard skips the helper. With `burstSpeed` 3 and `burstJitter` 0, the offset (0, 1, 0) normalises to itself and the particle gets (0, 3, 0). With `burstJitter` 0.5 added, it gets (0, 3, 0) plus a random vector no longer than 0.5. A particle exactly at (1, 1, 0) falls into the degenerate case and gets a random unit direction times 3.

The velocities are in world space because the sampled positions are: `MultiplyPoint3x4` uses bone `localToWorldMatrix` times the bind pose. The particle positions already rely on the dust emitter working in world space, so the dust prefab is probably set up that way. The velocities rely on the same assumption and add no new one.

Nothing about the public surface breaks. The scene setup creates the component with `Add<RobotDisentegration>` and assigns `particlePrefab`, `leftEye`, `rightEye` and `eyePrefab`. None of those change, and the new fields start at zero, so that robot behaves as before until someone raises them. The eye spawning, the once-only `complete` flag, and the order of `CalculateSkinnedMesh` before the particle loop all stay as they are. The comment saying that call must come first becomes even more true, since the helper now reads `sampleCenter` as well as `vertices`.

I also update the comments. The class summary now mentions the optional burst. `CalculateSkinnedMesh`'s summary says it records the mean of the samples, so nobody is surprised by a second output from what looks like a pure sampler.

For a test I would pin down four things. With both new fields at zero, every emitted particle has zero velocity. With `burstSpeed` set and `burstJitter` at zero, each particle's velocity has length `burstSpeed` and points away from `sampleCenter`: its dot product with the position minus the centre is positive. A negative `burstSpeed` makes that dot product negative. And `sampleCenter` equals the average of `vertices` after `CalculateSkinnedMesh` runs.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Breaks a skinned mesh into particles at its current pose and may drop eye objects. It acts only
-/// once.
+/// Breaks a skinned mesh into particles at its current pose and may drop eye objects. The particles
+/// can optionally burst outward from the body with a configurable speed and random scatter. It acts
+/// only once.
 /// </summary>
 public class RobotDisentegration : MonoBehaviour {
 	
@@ -11,11 +12,22 @@
 	public Transform rightEye;
 	public float chanceOfEyes = 1.0f;
 	public GameObject eyePrefab;
+	/// <summary>
+	/// Speed at which particles fly away from the centre of the sampled vertices. Zero leaves the
+	/// particles at rest where they spawn; a negative value pulls them inward.
+	/// </summary>
+	public float burstSpeed = 0.0f;
+	/// <summary>
+	/// Largest random speed added to each particle in an arbitrary direction, on top of the
+	/// outward burst. Zero adds none.
+	/// </summary>
+	public float burstJitter = 0.0f;
 	
 	internal Mesh mesh;
 	internal SkinnedMeshRenderer skin;
 	internal int vertexCount;
 	internal Vector3[] vertices;
+	internal Vector3 sampleCenter;
 	private bool complete = false;
 	
 	void Start() {
@@ -31,7 +43,7 @@
 	
 	/// <summary>
 	/// Each bone's world matrix is multiplied by its bind pose, so the sampled vertices come out in
-	/// world space and in the current pose.
+	/// world space and in the current pose. The mean of the samples is kept in sampleCenter.
 	/// </summary>
 	void CalculateSkinnedMesh() {
 		// compute our transformation matrices
@@ -42,6 +54,7 @@
 		
 		// sample random vertices of the mesh
 		System.Random random = new System.Random();
+		Vector3 sum = Vector3.zero;
 		for(int i = 0; i < vertexCount; ++i) {
 			// pick a random vertex to skin
 			int randomVert = random.Next(mesh.vertexCount);
@@ -64,7 +77,26 @@
 			
 			// compute the final vertex position in the hierarchy
 			vertices[i] = transformMatrix.MultiplyPoint3x4(mesh.vertices[randomVert]);
+			sum += vertices[i];
 		}
+		
+		// the centre of the sampled body, used as the origin of the burst
+		sampleCenter = vertexCount > 0 ? sum / vertexCount : Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Returns the starting velocity for a particle at the given position: burstSpeed away from
+	/// sampleCenter plus up to burstJitter in a random direction.
+	/// </summary>
+	Vector3 BurstVelocity(Vector3 position) {
+		Vector3 outward = position - sampleCenter;
+		// a particle on the centre has no outward direction, so pick one at random
+		if(outward.sqrMagnitude < 0.000001F)
+			outward = Random.onUnitSphere;
+		else
+			outward.Normalize();
+		
+		return outward * burstSpeed + Random.insideUnitSphere * burstJitter;
 	}
 	
 	void Disintegrate () {
@@ -94,6 +126,11 @@
 				particles[i].energy = Random.Range (emitter.minEnergy, emitter.maxEnergy);
 				particles[i].size = Random.Range (emitter.minSize, emitter.maxSize);
 				particles[i].color = Color.white;
+				
+				// Push the particle outward only when a burst is configured, so the defaults leave
+				// the particles at rest.
+				if(burstSpeed != 0.0F || burstJitter > 0.0F)
+					particles[i].velocity = BurstVelocity(particles[i].position);
 			}
 		
 			// Emit the particles from the emitter in the scene
